Revisions cannot be ordered reliably. The less-than and greater-than checks give wrong answers as soon as one version number leaves a small range: a large update number can make a revision look like a later user version, and a negative one hides the rest. We need major, minor, user and update to decide in that order for any integer values. Revisions should also sort with the standard collections and support "at most" and "at least" checks. Callers also need to ask whether a revision has reached a given release, even when its own numbers match no known release; a release we have no numbers for counts as not reached.

The less-than operator folds four integers into one. It shifts the major version left by 24 bits, the minor by 16 and the user version by 8, combines them with the update version by bitwise or, and compares the two results. That is an ordering only while every part fits into the eight bits it is given, and nothing in the operator enforces that.

The numbers are not bounded elsewhere as far as I can tell. The serialization reader fills the serialized major, minor, user and update values from XmlConvert.ToInt32, so any 32-bit integer in a customization file probably arrives here unchanged. The greater-than operator swaps its operands and calls less-than, so it inherits every wrong answer.

A concrete case shows the damage. Take two revisions with equal major and minor numbers, the first with user version 2 and update version 257, the second with user version 3 and update version 0. The low part of the first packs to 512 or 257, which is 769, and the second packs to 768. The present operator therefore says the first is later, although its user version is lower. Compared part by part, 2 against 3 settles it and the first is the earlier one.

There is a quieter failure too. With user version 1 and update version 256, the low part is 256 or 256, which is still 256, exactly what user version 1 with update version 0 gives. Neither revision is less than the other today, so an updated revision is indistinguishable from its base. In the new comparison the user versions tie and 256 against 0 puts the updated one later.

Negative numbers are worse, because an update version of -1 has all bits set and the bitwise or turns the whole packed value into -1, whatever the other three parts hold. At the other end, a major version of 128 shifted by 24 lands in the sign bit and makes a high version compare as a negative number. Both disappear once no packing takes place.

I could widen the packing to a long with 16 bits per part, but that only moves the limit and keeps the same silent failure. Masking each part would hide large values instead of ordering them. Comparing the parts one after another has no limit at all and says plainly what the order is, so I choose that. Int32.CompareTo does each step, which also avoids the overflow that a subtraction could bring.

The comparison lives in one private helper, CompareVersions, which settles major and minor first and then goes on to user and update. Less-than asks for a negative result, and the new at-most operator asks for a result of zero or less. Greater-than keeps its swapped form, and at-least follows the same pattern, so all four operators rest on one definition. For parts between 0 and 255 with a major version up to 127, the packed value already sorts the same way, so ordinary revisions keep their present answers.

For sorting I implement IComparable<Revision> on the class, since that is what List.Sort and the default comparer look for. The usual convention there is that a null argument sorts first, so CompareTo returns 1 for null. The operators are a separate matter: today a null operand fails with a NullReferenceException, because the operator reads values straight from both arguments. I keep that by having the operators call the helper directly rather than CompareTo, so no existing comparison starts answering where it used to fail.

Equality needs a word, because it does not coincide with the ordering. Equals also looks at UpdateType, while the packed comparison never does. Two revisions with the same four numbers but different update types are therefore neither less nor greater than one another and still not equal. I do not want to invent a rank for update types, nor loosen Equals, since that would alter what callers get from the equality operators. So CompareTo may return zero for two unequal revisions, and both comments say so. Anyone putting revisions into a sorted set has to know this, because such a set would treat the two as one.

The second half of the need is placing a revision relative to a release. The hardcoded table ties releases to major and minor numbers, and an exact match on the pair cannot say anything about a revision whose pair is not in it. A file written by something newer is the obvious example. Its numbers are still comparable, so the question "has this reached release X" has an answer even if the revision itself belongs to no known release.

IsAtLeast gives that answer. It looks up the numbers of the release being asked about, not those of the revision, and compares only major and minor. Suppose a table entry holds 24 and 2: a revision numbered 25.0 compares as 1 on the major part and the answer is true, while 24.1 ties on the major part, loses on the minor part and yields false. User and update versions play no role, because a release is identified by the pair alone. Version.CurrentVersion is handled before the table, with the running numbers from CustomizationSection.

If the release has no entry in the table there is nothing to compare with. I consider throwing, but a query that a caller uses to decide on a feature is easier to handle when it says the release cannot be confirmed, so it returns false, whatever the revision's numbers are. That makes the table matter a little more than before, and the warning above it, which already tells maintainers to extend it, now names this consequence. Building a temporary Revision from the release and comparing against that looks shorter, but a release that cannot be resolved would then have to be recognised from leftover numbers, which is fragile.

Nothing about storage moves. The comparison only reads MajorVersion, MinorVersion, UserVersion and UpdateVersion, the same properties Equals uses, and the writer goes on emitting its attributes from the serialized properties. I still have to check that the base class does not already offer a conflicting CompareTo, but that is unlikely, and the existing ways of constructing a revision, such as new Revision(16, 2, ...), are not involved.

Tests should pin the two numeric examples above, in both directions and through all four operators, plus an update version of -1 and a major version of 128. A sort of a shuffled list should come out by major, minor, user and update. One test should hold that revisions differing only in update type compare as zero yet are unequal, and another that CompareTo(null) is positive while an operator with a null operand still throws. For releases I want a revision exactly on the release, one just below, one beyond every table entry, the current version, and Version.Unknown, which must answer false as long as the table has no entry for it.

@@ -9,7 +9,7 @@
 	/// 
 	/// </summary>
 	[XmlType]
-	internal sealed class Revision : ElementDataMgd
+	internal sealed class Revision : ElementDataMgd, IComparable<Revision>
 	{
 		#region Properties
 
@@ -265,10 +265,35 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// 
+		/// Tells whether this revision has reached the given Zcad version. Only the major and
+		/// minor numbers count, and they need not belong to a known version themselves.
+		/// A version without known numbers is never reached.
+		/// 
+		/// </summary>
+		public bool IsAtLeast(Version ver)
+		{
+			// 
+			// special case - the current version takes the running version numbers
+			//
+			if (ver == Version.CurrentVersion)
+				return CompareRelease(CustomizationSection.CurrMajorVer, CustomizationSection.CurrMinorVer) >= 0;
+
+			foreach (VersionInfo v in HardCodedVersionInfo)
+			{
+				if (v.ZcadVersion == ver)
+					return CompareRelease(v.MajorVersion, v.MinorVersion) >= 0;
+			}
+
+			return false;
+		}
+
 		// 
 		// this is a hardcoded dictionary of versions along with the associated major/minor version #s
 		//
 		// WARNING!: This dictionary MUST grow as new versions are released, ADD IT!
+		//           - IsAtLeast answers false for a version that has no entry here
 		//
 		private static readonly VersionInfo[] HardCodedVersionInfo =
 		{
@@ -319,16 +344,7 @@
 		/// </summary>
 		public static bool operator <(Revision version1, Revision version2)
 		{
-			int value1 = (version1.ValueForInt32["Rev_mMajorVersion"] << 24) |
-							(version1.ValueForInt32["Rev_mMinorVersion"] << 16) |
-							(version1.ValueForInt32["Rev_mUserVersion"] << 8) |
-							 version1.ValueForInt32["Rev_mUpdateVersion"];
-			int value2 = (version2.ValueForInt32["Rev_mMajorVersion"] << 24) |
-							(version2.ValueForInt32["Rev_mMinorVersion"] << 16) |
-							(version2.ValueForInt32["Rev_mUserVersion"] << 8) |
-							version2.ValueForInt32["Rev_mUpdateVersion"];
-
-			return value1 < value2;
+			return CompareVersions(version1, version2) < 0;
 		}
 
 		/// <summary>
@@ -343,7 +359,27 @@
 
 		/// <summary>
 		/// 
-		/// Compare
+		/// Less Than Or Equal Operator - the update type is not considered
+		/// 
+		/// </summary>
+		public static bool operator <=(Revision version1, Revision version2)
+		{
+			return CompareVersions(version1, version2) <= 0;
+		}
+
+		/// <summary>
+		/// 
+		/// Greater Than Or Equal Operator - the update type is not considered
+		/// 
+		/// </summary>
+		public static bool operator >=(Revision version1, Revision version2)
+		{
+			return version2 <= version1;
+		}
+
+		/// <summary>
+		/// 
+		/// Compare for equality - unlike the ordering, this considers the update type as well
 		/// 
 		/// </summary>
 		public override bool Equals(object obj)
@@ -361,6 +397,47 @@
 
 		/// <summary>
 		/// 
+		/// Order by major, minor, user and update version. A null revision sorts first.
+		/// The result can be 0 for revisions that are not equal, as the update type has no order.
+		/// 
+		/// </summary>
+		public int CompareTo(Revision other)
+		{
+			if (other == null)
+				return 1;
+
+			return CompareVersions(this, other);
+		}
+
+		/// <summary>
+		/// 
+		/// Compare the version numbers one by one, the first difference decides
+		/// 
+		/// </summary>
+		private static int CompareVersions(Revision version1, Revision version2)
+		{
+			int result = version1.CompareRelease(version2.MajorVersion, version2.MinorVersion);
+			if (result == 0)
+				result = version1.UserVersion.CompareTo(version2.UserVersion);
+			if (result == 0)
+				result = version1.UpdateVersion.CompareTo(version2.UpdateVersion);
+
+			return result;
+		}
+
+		/// <summary>
+		/// 
+		/// Compare only the major and minor version with the given numbers
+		/// 
+		/// </summary>
+		private int CompareRelease(int major, int minor)
+		{
+			int result = MajorVersion.CompareTo(major);
+			return result != 0 ? result : MinorVersion.CompareTo(minor);
+		}
+
+		/// <summary>
+		/// 
 		/// Get hash code for Revision
 		/// 
 		/// </summary>
